Every question in the picture exercise always gets a fixed 60-second answer pause. Make the pause length configurable per scene in the inspector, keeping 60 seconds as the default, and allow turning the pause off entirely so questions follow each other directly.

Each question is turned into actions by Add. It queues two text displays and two Play actions, then a Wait whose Parameter2 is the literal 60. A scene that needs a shorter or longer answer time, or a mode that only plays the questions one after another, can only get that by changing the code. The header comment and the summary on Add both describe this fixed 60-second pause, so they also depend on the literal.

I want a public int field, AnswerSeconds, with an initializer of 60, placed next to the other wait-related fields. Unity serializes it and shows it in the inspector. Scenes that already contain the component probably fall back to the initializer, so they keep 60 seconds unless someone changes the value. A PlayerPrefs setting, like the common-questions preference, would need a new name in PrefNames, and that lives outside this class. An inspector value is also a better fit, because this is a scene-level choice rather than something the player toggles. StartTest and StartPruefung keep their signatures, so the existing StartTest(_data) call works exactly as before.

The edge case is a value of zero or less. Queuing a Wait with 0 is risky. In NextAktion the Wait case probably activates the progress bar, and CountDownTimer probably only counts down and hides the bar while _waitFor is above zero, so a zero wait would leave the bar showing. For that reason Add only queues the Wait when AnswerSeconds is greater than 0, and otherwise leaves each question at four actions. Skipping with the Next button should still work, because it drops actions up to the next DisplayText1 or Solve, and that does not require a Wait to be present.

With the default of 60, a selected main question and its follow-up each produce DisplayText1, DisplayText2, Play "ping", Play audiofile and a Wait with Parameter2 = 60, which matches today. With AnswerSeconds set to 30, the Wait carries 30. With it set to 0, the queue for one question ends at the question audio, and the next DisplayText1 follows as soon as that clip stops. A test should check the action count for a single Add call (five by default, four at 0 or below) and the Parameter2 value. I also update the header comment and the summary on Add so they describe the configurable pause.

@@ -2,10 +2,10 @@
  * Runs a spoken-question exercise on a picture as a queue of actions that Update, a one-second
  * timer and the Next button consume from the front. StartTest, or StartPruefung in exam mode,
  * fills the queue from question records loaded once from an XML resource. NextAktion executes and
- * removes the head action, while audio playback and 60-second waits block the queue through
- * _playing and _waitFor until they end. The final Solve action marks the run finished and leaves
- * through NextButtonPressed, either to the options window or, in exam mode, back to the exam start
- * screen.
+ * removes the head action, while audio playback and answer waits of AnswerSeconds (60 by
+ * default) block the queue through _playing and _waitFor until they end. The final Solve action
+ * marks the run finished and leaves through NextButtonPressed, either to the options window or,
+ * in exam mode, back to the exam start screen.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -53,6 +53,12 @@
     private float _waitFor; //wait for x Seconds
 
     private float _maxWaitFor; //for progressbar
+
+    /// <summary>
+    /// Seconds given to answer each question, set in the inspector; 0 or less queues no answer
+    /// pause, so the next question follows right after the question audio.
+    /// </summary>
+    public int AnswerSeconds = 60;
 
     private bool _finished; //Set to true when solve command is triggered
 
@@ -195,8 +201,8 @@
     }
 
     /// <summary>
-    /// Each question becomes five actions: question text, description text, a ping sound, the
-    /// question audio, then a 60-second answer pause.
+    /// Each question becomes up to five actions: question text, description text, a ping sound,
+    /// the question audio, then an answer pause of AnswerSeconds unless that is 0 or less.
     /// </summary>
     private void Add(string question, string audiofile, string description)
     {
@@ -204,7 +210,12 @@
         aktionen.Add(new AktionenClass { Command = Commands.DisplayText2, Parameter1 = description});
         aktionen.Add(new AktionenClass { Command = Commands.Play, Parameter1 = "ping" });
         aktionen.Add(new AktionenClass { Command = Commands.Play, Parameter1 = audiofile });
-        aktionen.Add(new AktionenClass { Command = Commands.Wait, Parameter2 = 60});
+        // A Wait of 0 would show the progress bar without ever counting it down, so no pause is
+        // queued then.
+        if (AnswerSeconds > 0)
+        {
+            aktionen.Add(new AktionenClass { Command = Commands.Wait, Parameter2 = AnswerSeconds});
+        }
     }
 
     public void StartPruefung(PruefungClass pc)
